On the start/stop button widget's configuration screen, the example button moves between its idle, running and disabled looks every second and a half, and the user cannot stop it. Judging the colour of one state, especially the disabled one, means catching it as it passes.

Let the user tap the preview area to hold the state on show, and tap again to move on to the next state and carry on cycling. This has to work in all three states. A rotation should keep both the hold and the state on show, instead of going back to idle.

The preview runs entirely on the countdown. `OnCountdownFinished` calls `NextColourStep` and then `StartCountdown(DELAY)`, and `DELAY` is 1500, so every state is on screen for a second and a half and is then replaced. The listeners only cover item clicks on the list, so nothing the user does on this screen can hold a state. That is awkward where the whole point is to look at colours, because comparing a shade with what one has in mind takes longer than that.

A tap on the preview is the natural control, since it is the thing being watched and it needs no new layout or wording. I considered making each tap only advance the state while the timer keeps running, but then the chosen state would still disappear within 1500 ms, which misses the need. A longer `DELAY` would only slow the cycle for everyone. So a tap toggles a `_previewHeld` flag: holding cancels the countdown, and releasing starts it again.

The obvious place for the click handler is `_widget` itself, but that fails in one of the three states. The preview shows the disabled look, and Android does not deliver clicks to a disabled view. Worse, a disabled view that is still clickable swallows the touch, so its parent does not get it either. I therefore attach the handler to the `example_widget` frame and create the button with `Clickable = false`, which lets touches fall through to the frame in every state. The side effect is that a tap on the frame next to the button counts as well, which seems right for a preview. I still have to check on a device that `DashboardButtonWidgetView` does no touch handling of its own that would get in the way.

On release I advance at once and do not simply re-arm the timer. Otherwise the second tap would show nothing for 1500 ms and look as though it had been missed. Take a user who opens the screen and taps 2000 ms later, when state 1, running, is on show. Today the tap does nothing and state 2 arrives at about 3000 ms. With the hold, state 1 stays. If the second tap comes at 10000 ms, state 2 appears immediately and the next tick is due at about 11500 ms.

There is a small ordering risk. Depending on how the base class posts its ticks, one may already be queued when `CancelCountdown` runs. It would then move a preview that has just been held, and re-arm the countdown as well. An early return in `OnCountdownFinished` while `_previewHeld` is set closes that gap regardless of how cancelling works underneath.

Recreation needs care too. `_colourStep` is a plain instance field, so a rotation today starts the new instance at 0. With a hold, that would lose exactly the state the user chose to look at. The flag would also fall back to false while no countdown is running, so the next tap would hold a preview that is already still. I save both values in `OnSaveInstanceState` and read them back in `OnCreate` before the button is built, so the first drawing uses them. For example, holding state 2 and rotating gives state 0 without the saved values and a held state 2 with them.

A preview that is not held also keeps its step over a rotation, which is a visible difference but the behaviour one would expect. I leave the question of who continues the countdown after a recreation as it is. The base class probably carries it over, and a held preview has nothing to carry. Callers are unaffected: they set `DashboardColors` and `StartStopButtonWidget` and start the activity by its type, and none of that changes.

A test should tap in each of the three states, the disabled one above all, and check that the state stays put for longer than `DELAY`. It should check that a second tap advances by exactly one step at once and that cycling then goes on. It should also recreate the activity while held, confirm that the same state is shown, and confirm that a single tap resumes.

@@ -24,7 +24,14 @@
 {
     const int REQUEST_COLOURS = 0;
     const int DELAY = 1500;
+    const string STATE_COLOUR_STEP = "colourStep";
+    const string STATE_PREVIEW_HELD = "previewHeld";
     ListView _listView;
+
+    /// <summary>
+    /// Whether the user has stopped the preview on its current state.
+    /// </summary>
+    bool _previewHeld;
 
     /// <summary>
     /// The preview state currently shown: 0 idle, 1 running, 2 disabled.
@@ -66,8 +73,16 @@
 
         var size = DpToPixels(90);
 
+        if (savedInstanceState != null)
+        {
+            _colourStep = savedInstanceState.GetInt(STATE_COLOUR_STEP);
+            _previewHeld = savedInstanceState.GetBoolean(STATE_PREVIEW_HELD);
+        }
+
+        // The button leaves taps to the frame around it, as a disabled button would swallow them.
         _widget = new DashboardButtonWidgetView(this)
         {
+            Clickable = false,
             LayoutParameters = new FrameLayout.LayoutParams(size, size)
             {
                 Gravity = GravityFlags.Center
@@ -91,6 +106,14 @@
             StartCountdown(DELAY);
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        outState.PutInt(STATE_COLOUR_STEP, _colourStep);
+        outState.PutBoolean(STATE_PREVIEW_HELD, _previewHeld);
+    }
+
     protected override void OnDestroy()
     {
         // The static colour settings are cleared only when the activity is really finishing, so a
@@ -117,6 +140,12 @@
 
     protected override void OnCountdownFinished()
     {
+        // A tick already on its way when the preview was held must not move it on.
+        if (_previewHeld)
+        {
+            return;
+        }
+
         // Each tick re-arms the countdown, so the preview keeps cycling every DELAY ms until the
         // countdown is cancelled.
         NextColourStep();
@@ -124,11 +153,32 @@
     }
 
     /// <summary>
-    /// Watches for list item selections.
+    /// Watches for list item selections and taps on the preview.
     /// </summary>
     void AddListeners()
     {
         _listView.ItemClick += ListViewOnItemClick;
+        FindViewById<FrameLayout>(Resource.Id.example_widget).Click += PreviewOnClick;
+    }
+
+    /// <summary>
+    /// Holds the preview on its current state, or lets a held preview cycle again.
+    /// </summary>
+    /// <param name="sender">The object that threw the event.</param>
+    /// <param name="e">The event arguments.</param>
+    void PreviewOnClick(object sender, EventArgs e)
+    {
+        _previewHeld = !_previewHeld;
+
+        if (_previewHeld)
+        {
+            CancelCountdown();
+            return;
+        }
+
+        // Moving on at once shows the user that the tap was noticed.
+        NextColourStep();
+        StartCountdown(DELAY);
     }
 
     /// <summary>
